SCL details in the old bracketed format come out wrong when they are turned into the slash format. A reference with a deeper path loses its middle names, a reference with only three parts gets its bracketed name twice, and a dotted name inside the bracket cuts off everything after the second part. Reading the value also overwrites the stored text, so the lost names cannot be recovered. Every name should survive in the right order, whether the details are constructed, assigned or loaded, and reading should change nothing. Ordinary four-part references must convert as today. Null details should read back as null.

The conversion from the old SCL format lives inside the getter of SCLDetails. If the text has no slash but has an opening bracket, the getter splits it at every dot, builds a new string from some of the pieces, writes that string back into sSCLDetails and returns it. Text that already has a slash, or has no bracket, is returned untouched.

The loop in that getter only acts on indexes 0, 1 and 2, plus the last piece, and the branch for index 2 always ends with a break. This fits a reference of exactly four parts, where index 2 is the single middle name and the last piece carries the bracket. Any other shape falls outside what the loop was written for, and nothing signals it: with two or more parts the result still has a slash and looks like a converted reference.

The four-part case is the one to preserve. CF.CSWI1.Oper.ctlModel(Pos) gives CF/CSWI1.Pos.Oper.ctlModel today: the first part before the slash, then the second, then the bracketed name, then the middle name, then the name in front of the bracket. I take this order as the definition of the current format, because it is the one case the present code handles in full, and the new code must give the same string for it.

With one more level, CF.CSWI1.Oper.origin.ctlModel(Pos) has five pieces. The loop uses index 2, which is Oper, and the last piece, and never looks at index 3. The result is CF/CSWI1.Pos.Oper.ctlModel, the same string as for the shorter reference, so two different attributes become indistinguishable. Under the new lines all the middle parts are walked and the result is CF/CSWI1.Pos.Oper.origin.ctlModel.

With one level less, CF.CSWI1.ctlModel(Pos) has three pieces, so index 2 and the last piece are the same text. The getter appends the bracketed name, then the whole raw piece, then the name in front of the bracket, and returns CF/CSWI1.Pos.ctlModel(Pos).ctlModel. The new code treats only the parts strictly between the second and the last as middle names. Here there are none, and the result is CF/CSWI1.Pos.ctlModel.

The third fault is in the splitting. A dotted name inside the bracket, as in CF.CSWI1.Oper.ctlModel(Pos.sub), is cut in two, and the last piece becomes sub) with no opening bracket. The getter then leaves the loop and returns just CF/CSWI1. Splitting only at dots outside a bracket keeps ctlModel(Pos.sub) whole, and the outcome is CF/CSWI1.Pos.sub.Oper.ctlModel. A small scanner that tracks bracket depth is enough for this, and I find it easier to follow than a regular expression.

The same early exit also hits a reference whose bracket is not in the last part. CF.CSWI1(x).stVal gives CF/CSWI1(x) today, and stVal is gone. There is no bracketed name at the end to move in that case, so the sensible thing is to set the first part apart with a slash and keep the rest in its given order, which yields CF/CSWI1(x).stVal.

I could patch the loop where it stands, but the write-back bothers me as much as the wrong results. The getter replaces the original text with the shortened one, so the first read destroys the only copy of the missing names, and if the object is saved afterwards the damaged form goes with it. A getter that alters its object also means the field holds one of two formats depending on whether somebody has looked at it yet. So I want the conversion to happen when the text comes in, and the getter to do nothing but return the field.

Text comes in by three routes: the constructors that take SCLDetails and assign the field directly, the property setter, and deserialization, which fills the fields without running either. Each constructor assignment and the setter goes through one static method, ConvertSCLDetails. For loaded objects I add a method marked OnDeserialized next to the existing OnDeserializing one, since by then the saved string is in place, whereas in the earlier callback it is not. No field is added or renamed, so the saved layout stays what it is, and the slash format is one the present getter already writes into that field.

Moving the work to the way in has one consequence for null. Today a constructor accepts null SCLDetails without complaint, and the failure comes only when the property is read, because Contains is called on it. If the conversion threw on null, construction would start failing for callers that never read the value. So the method hands null and empty text straight back, and a read then returns null instead of throwing. That is a visible difference, though a milder one than a constructor that throws.

Some odd inputs I deliberately leave as they are. With two parts, such as CF.ctlModel(Pos), the present result is CF/ctlModel(Pos), and the new code gives the same, because only references with more than two parts have their bracketed name moved. With a single part there is nothing to put in front of a slash, so the text comes back unchanged. I also keep the existing Replace, Trim and Split expression for taking the last part apart, so an empty bracket still yields just the name before it. A stray closing bracket does not push the depth below zero.

Converting twice must be harmless, since a value read from one object may well be assigned to another. Every converted reference contains a slash, and the method returns anything with a slash at once, so the second pass does nothing. It also means a string that an earlier read has already shortened and that was then saved cannot be repaired, because the missing names are simply no longer in it. Only text still in the old format gains from the better conversion on load.

Two things outside these lines still have to be checked. If some other class reads SCLDetails in its own deserialization callback, it could see the text before this object has converted it, as the order of such callbacks between objects is not something I want to lean on. And code that compares references probably expects well-formed paths, but a setting saved with one of the malformed strings would no longer match, so a search for places that store the converted text is worthwhile.

A test should pin the four-part string exactly, so that ordinary references are shown not to move, and then the five-part, three-part, dotted-bracket and early-bracket strings above. Each is best run through a constructor and the setter, with one old-format object taken through a serialization round trip as well. It should also confirm that text with a slash or without a bracket comes back identical, that reading twice gives the same value, and that null reads back as null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -59,6 +60,13 @@
         [OptionalField]
         private Color _daColor;
 
+        [OnDeserialized]
+        void ConvertLoadedSCLDetails(StreamingContext sc)
+        {
+            //saved objects may still hold the details in the old format
+            sSCLDetails = ConvertSCLDetails(sSCLDetails);
+        }
+
         [OnDeserializing]
         void SetCountryRegionDefault(StreamingContext sc)
         {
@@ -129,7 +137,7 @@
             _DataType = DataType;
             _originDataType = DataType;
             sDefaultValue = DefaultValue;
-            sSCLDetails = SCLDetails;
+            sSCLDetails = ConvertSCLDetails(SCLDetails);
             this.IndexInDataset = Dataset.DataItemCount++;
             this.Dataset = Dataset;
         }
@@ -149,7 +157,7 @@
             _DataType = DataType;
             _originDataType = DataType;
             sDefaultValue = DefaultValue;
-            sSCLDetails = SCLDetails;
+            sSCLDetails = ConvertSCLDetails(SCLDetails);
             sDefaultLabel = DefaultLabel;
             this.IndexInDataset = Dataset.DataItemCount++;
             this.Dataset = Dataset;
@@ -167,7 +175,7 @@
             sDAName = DAName;
             _DataType = DataType;
             _originDataType = DataType;
-            sSCLDetails = SCLDetails;
+            sSCLDetails = ConvertSCLDetails(SCLDetails);
             this.IndexInDataset = Dataset.DataItemCount++;
             this.Dataset = Dataset;
         }
@@ -372,51 +380,12 @@
         }
         /// <summary>
         /// SCL Details of Data attribute (should be in format:  fc.doName.doDaName) 
+        /// Bracketed details in the old format are converted when they are set or loaded.
         /// </summary>
         public string SCLDetails
         {
-            get
-            {
-                //if the SCLDetails do not contain '/' will consider this is the new format
-                if (!this.sSCLDetails.Contains('/') && this.sSCLDetails.Contains('('))
-                {
-                    string newfrmt = string.Empty;
-                    string[] spd = this.sSCLDetails.Split('.');
-                    for (int i = 0; i < spd.Length; i++)
-                    {
-                        if (i == 0)//setting fc
-                        {
-                            newfrmt = spd[i];
-                        }
-                        else if (i == 1)//setting ln/do1.do2
-                        {
-                            newfrmt = newfrmt + '/' + spd[i];
-                        }
-                        else if (i == 2) //setting daReal.ctlModel
-                        {
-                            //without a bracket for ctlModel the last part is not in the new format
-                            if (!spd[spd.Length - 1].Contains('('))
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                string[] ctlDa = spd[spd.Length - 1].Replace('(', ' ').Replace(')', ' ').Trim().Split(' ');
-                                if (ctlDa.Length > 1)
-                                {
-                                    newfrmt = newfrmt + '.' + ctlDa[1];
-                                }
-                                newfrmt = newfrmt + '.' + spd[i];
-                                newfrmt = newfrmt + '.' + ctlDa[0];
-                            }
-                            break;
-                        }
-                    }
-                    this.sSCLDetails = newfrmt;
-                }
-                return sSCLDetails;
-            }
-            set { sSCLDetails = value; }
+            get { return sSCLDetails; }
+            set { sSCLDetails = ConvertSCLDetails(value); }
         }
 
         /// <summary>
@@ -506,6 +475,80 @@
         {
             get { return _sclLeaf; }
             set { _sclLeaf = value; }
+        }
+
+        /// <summary>
+        /// Converts SCL details from the old format, fc.ln.name1.name2(name3),
+        /// to the current format, fc/ln.name3.name1.name2
+        /// </summary>
+        /// <param name="details">SCL details in either format</param>
+        /// <returns>Details in the current format. Details with a '/' or without a bracket are returned as they are</returns>
+        private static string ConvertSCLDetails(string details)
+        {
+            if (string.IsNullOrEmpty(details) || details.Contains('/') || !details.Contains('('))
+                return details;
+
+            List<string> parts = SplitSCLDetails(details);
+            //a single part has no fc to set apart
+            if (parts.Count < 2)
+                return details;
+
+            string lastPart = parts[parts.Count - 1];
+            List<string> path = new List<string>();
+            path.Add(parts[1]);
+            if (parts.Count > 2 && lastPart.Contains('('))
+            {
+                //the name in the bracket follows the ln, the name before the bracket stays last
+                string[] ctlDa = lastPart.Replace('(', ' ').Replace(')', ' ').Trim().Split(' ');
+                if (ctlDa.Length > 1)
+                {
+                    path.Add(ctlDa[1]);
+                }
+                for (int i = 2; i < parts.Count - 1; i++)
+                {
+                    path.Add(parts[i]);
+                }
+                path.Add(ctlDa[0]);
+            }
+            else
+            {
+                //no bracket at the end, the names keep their order
+                for (int i = 2; i < parts.Count; i++)
+                {
+                    path.Add(parts[i]);
+                }
+            }
+            return parts[0] + '/' + string.Join(".", path.ToArray());
+        }
+
+        /// <summary>
+        /// Splits SCL details at the dots which are not inside a bracket
+        /// </summary>
+        /// <param name="details">SCL details in the old format</param>
+        /// <returns>Parts of the details in their original order</returns>
+        private static List<string> SplitSCLDetails(string details)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            int depth = 0;
+            for (int i = 0; i < details.Length; i++)
+            {
+                if (details[i] == '(')
+                {
+                    depth++;
+                }
+                else if (details[i] == ')' && depth > 0)
+                {
+                    depth--;
+                }
+                else if (details[i] == '.' && depth == 0)
+                {
+                    parts.Add(details.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(details.Substring(start));
+            return parts;
         }
 
         /// <summary>
